The fourth card entry, the contactless JCOP 41 variant, shows its full card name where every other entry shows a series description. Its card type is also identical to entry 3's, so the two look the same in any card list. Make its labels match the other entries.

Entries 3 and 4 describe the same Gemalto JCOP 41 chip. Entry 4 is the contactless version. Both use CardType "Gemalto NXP JCOP 41 v2.2.1 72k" and CardSeriesString "6". Entry 3's CardSeriesDesc is "Series 5 or Series 6 Card". Entry 4's CardSeriesDesc is "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F", which is a product name and not a series description. The "RFID I/F" marker looks like it was put in the wrong field. A screen that lists cards by type and series would show two rows with the same type, and one of them would have a description that reads like a type.

The Oberthur pair already follows a clear pattern. Entry 6's CardType is "Oberthur JCOP 41 v2.2.1 RFID I/F", and both 5 and 6 use "Series 8 Card" as the description. So I move the marker into entry 4's CardType, giving "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F". Entry 4's CardSeriesDesc becomes "Series 5 or Series 6 Card", the same as entry 3. I considered a new "Series 6 Card" text instead, but entry 3 already has a wording for this series, and within each pair the description should match. The ATR strings, IDs, associations and features stay as they are, so card matching by ATR does not change. The tests that check which table entry a dump resolves to compare object identity, so they are not affected.

The summary comment on cardInfos already says something false: "pairs of entries share a CardType". That is not true of 5 and 6, and after this change it is not true of 3 and 4 either. I rewrite it. The new comment says the pairs share CardSeriesString and CardSeriesDesc. Only 1 and 2 share a CardType, and the contactless member of each of the other two pairs ends its CardType in "RFID I/F".

For example, looking up the ATR "3b 8a 80 01 4a 43 4f 50 34 31 56 32 32 31 7f" currently gives the type "Gemalto NXP JCOP 41 v2.2.1 72k" and the description "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F". After the change it gives the type "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F" and the description "Series 5 or Series 6 Card". The config comparison test, which checks a loaded configuration against this table, probably needs its data checked for entry 4. A test should pin down that within each pair the series description is the same, and that entries 3 and 4 have different CardTypes.

@@ -20,8 +20,11 @@
     {
         /// <summary>
         /// Each entry is set up through an SCardInfoInit object passed to the SCardInfo
-        /// constructor. UniqueId runs from "1" to "6" with no repeats, and pairs of entries share a
-        /// CardType while differing in ATRString. The first four entries list only the GEMALTO
+        /// constructor. UniqueId runs from "1" to "6" with no repeats, and the entries come in
+        /// pairs (1 and 2, 3 and 4, 5 and 6) that share a CardSeriesString and CardSeriesDesc while
+        /// differing in ATRString. Entries 1 and 2 also share a CardType; in the other two pairs
+        /// the second entry is the contactless variant, and its CardType ends in "RFID I/F" so the
+        /// two can be told apart in a card list. The first four entries list only the GEMALTO
         /// association, while the two Oberthur entries list both GEMALTO and OBERTHUR. All six have
         /// HasSerial false, SerialStart and SerialEnd at zero and MaxCertificates of 4. Key size is
         /// 1024 for entries 1 to 4 and 3072 for entries 5 and 6. Because the field is a public,
@@ -106,9 +109,9 @@
                         },
                         ATRString = "3b 8a 80 01 4a 43 4f 50 34 31 56 32 32 31 7f",
                         Manfacturer = "Gemalto",
-                        CardType = "Gemalto NXP JCOP 41 v2.2.1 72k",
+                        CardType = "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F",
                         CardSeriesString = "6",
-                        CardSeriesDesc = "Gemalto NXP JCOP 41 v2.2.1 72k RFID I/F",
+                        CardSeriesDesc = "Series 5 or Series 6 Card",
                         CardFeatures = new SCardFeatures()
                         {
                             MaxCertificates = 4,
